Joining one validation result into another mishandles messages that have no object. When such a message has an attribute, it is added next to the message already held for that attribute instead of replacing it, so clearing it later leaves one behind. The joined collections also share these messages, so overwriting one in either result silently changes the other. Joining should follow the normal key rule, and later assignments should affect only their own collection.

Join decides between appending and assigning by key with the single test error.Object == null. That test is too wide. It is right for a message with neither object nor attribute, because such messages have no key and several of them may exist side by side. A message with an attribute but no object does have a key, since the indexer accepts a null object and matches it by ReferenceEquals. For that message Join skips the indexer and calls items.Add directly. This case can probably occur in practice: a patient entity calls Contains and RemoveErrorMessage with an address property, which may well be null.

Suppose the target holds "A" under a null object and "House", and the joined collection holds "B" under the same key. At present Join appends the second error, so the target has two entries for one key. Assigning null to that key then removes only one of them, and the attribute still counts as invalid. With the narrower condition, the message goes through the indexer, "B" takes the place of "A", and there is one entry, which a null assignment removes completely. A caller can notice this as a lower Count and as "B" being the message for the key.

The second half of the problem is that items.Add(error) puts the same Error instance into both lists, while the indexer's setter overwrites error.Message in place. If a child result with one "House" message and no object is joined into an empty parent, setting that key to "C" in the parent also turns the child's message into "C". Narrowing the condition in Join cures this for keyed messages, because the setter creates a separate Error for them. Messages with neither object nor attribute are still shared, and an assignment with a null object and a null attribute can reach one of them.

I could copy the error in Join, but then the setter would remain unsafe for any other instance that ends up in two lists. I prefer to have the setter put a new Error at the position of the old one. Sharing is then harmless, because assigning through one collection never modifies an object that the other one holds. The setter needs the position for this, so it looks up the index once with FindIndex and uses it both for removal and for replacement. The order of messages is kept, because the replacement stays at the same index. Assigning null to a key that has no message must still do nothing, hence the check on index before RemoveAt.

Messages that do have an object already go through the indexer in Join and continue to do so, including those whose attribute is null. Tests should pin down the "House" case with its single remaining entry and the independence of parent and child after an assignment on either side. They should also check that two messages without object and attribute both survive a Join, even when their texts are equal.

@@ -58,11 +58,17 @@
 			}
 			set
 			{
-				var error = Find(obj, attribute);
+				var index = items.FindIndex(e => ReferenceEquals(e.Object, obj) && e.Attribute == attribute);
 				if (value == null)
-					items.Remove(error);
-				else if (error != null)
-					error.Message = value;
+				{
+					if (index >= 0)
+						items.RemoveAt(index);
+				}
+				else if (index >= 0)
+				{
+					// The present error may be shared with another collection (see Join), so it is replaced, not changed.
+					items[index] = new Error(obj, attribute, value);
+				}
 				else
 					items.Add(new Error(obj, attribute, value));
 			}
@@ -109,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Adds the messages of another collection.
+		/// Adds the messages of another collection. A message with an object or an attribute replaces the present message
+		/// for the same key; messages with neither are added beside the present ones. Later assignments in one of the
+		/// collections do not affect the other.
 		/// </summary>
 		public void Join(ValidateErrorsCollection errors)
 		{
@@ -117,7 +125,8 @@
 				return;
 			foreach (var error in errors.items)
 			{
-				if (error.Object == null)
+				// An attribute without an object is a key too, only messages with neither have none.
+				if (error.Object == null && error.Attribute == null)
 					items.Add(error);
 				else
 					this[error.Object, error.Attribute] = error.Message;
